The progress ring shows one value against its maximum and nothing else. A screen that wants to show how that value compares with a second figure, such as a target or an earlier score, has to put it in separate text, and the reader has to do the comparison. Let a ring optionally carry a reference marker, given on the same scale as the value and visible on both the filled and the unfilled part. It should be bindable and redraw when it changes. Rings that set no marker must look exactly as they do today.

The gauge answers one question: how far along is this value. The drawable receives the value, the maximum, the attribute flag, the diameter and the ring label, and the only figure it can place around the circle is the one that ends the coloured arc. A second number can only go into the label or the caption, and both are plain text. The ring is the natural place for a comparison, because a position on the circle already has a meaning there.

What I want is a short tick across the track at a second value. I prefer that to a second arc. Another arc on the same centre line hides the first or is hidden by it, and a concentric one needs radial room that the number in the middle is using. A tick takes almost no space and reads the same whether the arc has passed it or not.

The plumbing already exists. Value and Maximum are made by CreateRingProperty, and the comment above them says that a change to any property made that way redraws the ring. A new MarkerValue made the same way gets its redraw for free, and it needs no handler of its own as Caption does. UpdateDrawable then copies it across beside the other values, and the drawable keeps its own plain copy, as it does for everything else.

The next question is how to say that there is no marker. A separate on/off flag would give callers two things to keep in step, and NaN as a default is awkward to produce from a binding. I settle on zero, and anything below it, meaning no marker. Zero and the maximum share the same point at the top of the circle, so a tick for zero would look like a tick for the maximum. Leaving it out removes that ambiguity, and it also means a view model whose number was never filled in shows nothing misleading. The cost is that a real target of zero cannot be shown, which I accept and state in the property's comment.

At the other end, a marker above the maximum is clamped to 100 percent and sits at the top. Hiding it would make a target that is out of reach look like no target at all. A NaN passes through Math.Clamp as NaN, fails the test for being greater than zero, and so draws nothing. The maximum needs no new care: UpdateDrawable already turns zero or less into 100 before the drawable sees it, and the marker divides by that same stored number.

Take Value 12, Maximum 20 and a target of 15. Today the ring can draw only the arc for 12, and the 15 has nowhere to go. With MarkerValue at 15, the percentage is 75 and the rotation is 270 degrees clockwise from the top, so the tick lands at nine o'clock, past the end of the arc and over bare track. If Value then rises to 18, the arc runs underneath the tick and the tick stays where it is.

For the drawing itself I could compute the sine and cosine of the angle and find both ends of the tick. That would be a second place that has to know the circle starts at the top and runs clockwise. Rotating the canvas about the centre is simpler: the tick is always drawn straight up at twelve o'clock, and the rotation puts it in place. SaveState and RestoreState go around it, so that the rotation cannot tilt the number and label that are drawn afterwards.

The length comes from the stroke, with an overhang of two units on each side, so the tick stands out from the band even where the colours are close. With a centre of 37, a radius of 28 and a stroke of 6, it runs from 23 to 33 units out from the centre, which stays inside the 37 available to the canvas edge. The arc has round caps, and the tick must not inherit them, because they would add to its length. DrawMarker therefore sets a butt cap itself. On a very small ring the inner end comes closer to the number, so that is worth a look on a device.

Colour is the remaining choice. ScaleColor or AttributeColor for the marker would make it blend in with an arc of a similar score, which is exactly when it matters most. TextHeading is a theme colour made to be read against the page, so it probably contrasts with both the track and the arc, though that still has to be checked by eye in each theme. I do not add a colour option until a screen needs one.

Order matters in Draw. The marker has to come after the arc, or the arc would cover it, and it has to sit outside the block that draws the arc, or a ring at zero would lose its target. With Value 0, Maximum 100 and MarkerValue 50, the arc is absent and the tick should still stand at six o'clock.

Existing callers are unaffected. The player page binds the value and maximum of its position and role rings, and the selectable ring passes on diameter, maximum, value, caption, label and the attribute flag. None of them sets a marker, so all of them keep the default of zero and DrawMarker is never called. If the selectable ring should offer a marker too, it has to forward one itself, and that is a separate decision.

A test with a recording canvas should pin down a few things: no line is drawn for 0, a negative number or NaN; 15 of 20 rotates by 270 degrees; 25 of 20 rotates by 360; and a marker is drawn when the value is zero. It should also check that the state is restored before the number is written, and that setting MarkerValue alone invalidates the view. The comments that list the ring properties and what Draw produces need the marker as well, or they stop being complete.

@@ -1,10 +1,10 @@
 /*
  * Draws a circular gauge through a GraphicsView whose drawable keeps its own copy of the bindable
- * values. Every ring property (value, maximum, label, attribute scale and diameter) leads to
- * UpdateDrawable, which copies the current values into the drawable and invalidates the view so
+ * values. Every ring property (value, maximum, marker, label, attribute scale and diameter) leads
+ * to UpdateDrawable, which copies the current values into the drawable and invalidates the view so
  * Draw runs again. The caption is a separate Label under the ring and never causes a redraw. Draw
- * works out the track, the coloured arc, the centred number and the optional label from the
- * diameter alone, and BuildArcPath builds the arc from short straight segments.
+ * works out the track, the coloured arc, the optional marker, the centred number and the optional
+ * label from the diameter alone, and BuildArcPath builds the arc from short straight segments.
  */
 using System.Globalization;
 using FMDbApp.Services;
@@ -21,11 +21,16 @@
 public sealed class ProgressCircleView : ContentView
 {
     /// <summary>
-    /// Value, Maximum, RingLabel and IsAttributeScale are all made by CreateRingProperty, so a
-    /// change to any of them redraws the ring.
+    /// Value, Maximum, MarkerValue, RingLabel and IsAttributeScale are all made by
+    /// CreateRingProperty, so a change to any of them redraws the ring.
     /// </summary>
     public static readonly BindableProperty ValueProperty = CreateRingProperty(nameof(Value), 0d);
     public static readonly BindableProperty MaximumProperty = CreateRingProperty(nameof(Maximum), 100d);
+    /// <summary>
+    /// The default of 0 means no marker. Zero and the maximum share the point at the top of the
+    /// ring, so a marker for zero would read as one for the maximum.
+    /// </summary>
+    public static readonly BindableProperty MarkerValueProperty = CreateRingProperty(nameof(MarkerValue), 0d);
     /// <summary>
     /// Caption has its own handler because it only affects the label under the ring; the drawable
     /// never reads it.
@@ -67,6 +72,16 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// A reference value, on the same scale as Value, shown as a tick across the ring. Zero or
+    /// less shows no tick, and anything above Maximum puts the tick at the top.
+    /// </summary>
+    public double MarkerValue
+    {
+        get => (double)GetValue(MarkerValueProperty);
+        set => SetValue(MarkerValueProperty, value);
+    }
+
     public string Caption
     {
         get => (string)GetValue(CaptionProperty);
@@ -187,6 +202,7 @@
         // A zero or negative maximum becomes 100 before it reaches the drawable, so Value 40 with
         // Maximum 0 draws as 40 percent.
         _drawable.Maximum = Maximum <= 0 ? 100 : Maximum;
+        _drawable.MarkerValue = MarkerValue;
         _drawable.IsAttributeScale = IsAttributeScale;
         _drawable.Diameter = Diameter;
         _drawable.RingLabel = RingLabel ?? string.Empty;
@@ -203,6 +219,7 @@
     {
         public double Value { get; set; }
         public double Maximum { get; set; } = 100;
+        public double MarkerValue { get; set; }
         public bool IsAttributeScale { get; set; }
         public double Diameter { get; set; } = 74;
         public string RingLabel { get; set; } = string.Empty;
@@ -245,6 +262,15 @@
                 // show.
                 canvas.StrokeLineCap = LineCap.Round;
                 canvas.DrawPath(BuildArcPath(center, radius, percent));
+            }
+
+            // The marker is painted after the arc so the arc never covers it, and outside the
+            // block above so a ring at zero still shows it. A NaN fails the comparison and draws
+            // nothing.
+            var markerPercent = Maximum <= 0 ? 0d : Math.Clamp(MarkerValue / Maximum * 100d, 0d, 100d);
+            if (markerPercent > 0)
+            {
+                DrawMarker(canvas, center, radius, stroke, markerPercent);
             }
 
             // For a size of 74 this is round(17.39) = 17.
@@ -326,5 +352,29 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Draws a short radial tick across the ring. The tick is always drawn straight up from
+        /// the centre, and the canvas rotation moves it clockwise to its place on the scale.
+        /// </summary>
+        private static void DrawMarker(ICanvas canvas, float center, float radius, float stroke, double percent)
+        {
+            const float thickness = 2f;
+            const float overhang = 2f;
+
+            // For a radius of 28 and a stroke of 6, the tick runs from 23 to 33 from the centre,
+            // so it stands out on both sides of the band and stays inside a 74 unit canvas.
+            var innerRadius = radius - (stroke / 2f) - overhang;
+            var outerRadius = radius + (stroke / 2f) + overhang;
+
+            // The state is restored at the end so the rotation does not tilt the text drawn next.
+            canvas.SaveState();
+            canvas.StrokeSize = thickness;
+            canvas.StrokeLineCap = LineCap.Butt;
+            canvas.StrokeColor = ThemeColors.TextHeading;
+            canvas.Rotate((float)(percent / 100d * 360d), center, center);
+            canvas.DrawLine(center, center - outerRadius, center, center - innerRadius);
+            canvas.RestoreState();
+        }
     }
 }
